When a circle calculation condition lacks one of its five sub-conditions, validation, copying and the recalculation check fail with a bare NullReferenceException that does not say which one is absent. A copy can also stop halfway, leaving the target with a mix of old and new settings.

Failures should name the absent sub-conditions and say whether the object itself or the one passed in is at fault. Validation and copying should report all gaps on the faulty side before doing any work. A null argument should be reported as such. Complete objects, and change checks already settled by an earlier sub-condition, must behave as today.

The class holds five sub-conditions and applies validation, copying and change detection to them in a fixed order. All three operations dereference the sub-conditions directly. If one is null, the caller gets a NullReferenceException with no property name in it. Since several similar calls sit next to each other, that exception says very little unless line information happens to be available.

A null can get in by two routes. The setter accepts null, as its comment admits. The other route is quieter: the backing fields are marked NonSerialized, and runtime deserialization runs neither constructors nor field initialisers. An object restored that way comes back with all its sub-conditions null, although a freshly constructed one never does. The header explains the skipping but not this consequence, so I want it to say so.

Copy is where the present behaviour does real harm. It copies geometry first, then calculation method, outlier removal, max/min and auto expansion. If the target lacks its max/min condition, the first three have already been overwritten when the fourth call throws. A caller that catches the exception is left with an object that matches neither its former settings nor the source, and nothing tells it so.

The obvious alternative is to reject null in the setters. I decide against it for two reasons. It does nothing for the runtime serialization route, which never passes through a setter. It would also make assignment itself throw, a change for any code that clears a property and fills it again later. The operations that need the sub-conditions are the right place to complain, so the setter stays permissive and only its comment changes.

Another option is to replace a missing sub-condition with a new default. That would hide the gap: a calculation could then run with default outlier or max/min settings that nobody chose. For something that governs measurement results, a clear failure is better than a silent guess, so I create no substitutes anywhere.

I also consider wrapping every exception that a sub-condition raises during validation, to add its name. That would change the exception type reaching the callers, and CircleElement and CircleDefaultCond both call CheckData. Some handler further up may probably depend on the type or the text. I leave those exceptions to pass through untouched and deal only with absent sub-conditions.

For the exception types I follow the usual .NET distinction. A gap in the object whose method is called is an InvalidOperationException, because its state is unfit for the call. A gap in the object passed in is an ArgumentException for obj, and a null obj is an ArgumentNullException. The type alone then tells the caller which side to look at, and the message lists the property names.

Validation and copying both need the whole set, so both ask for every missing name at once. Reporting one gap per attempt would be tedious for an object restored by runtime serialization, where all five are absent together. In CheckData this means a gap is reported before any sub-condition is validated. An object with both a bad geometry value and a missing max/min condition now hears about the missing one first, which is a small change of order that I accept.

Take a Copy where the target has a null MaxMinCond and the source is complete. Under the present lines, geometry, calculation method and outlier removal are copied, and then a NullReferenceException appears. Under the new lines nothing is copied, and an InvalidOperationException says "This CircleCalcCond has no value for: MaxMinCond". If AutoExpansionCond is null as well, the list reads "MaxMinCond, AutoExpansionCond".

The source side is slightly different. Today a null sub-condition in obj is handed on to the matching Copy, which probably dereferences it and throws from deeper down; that still has to be checked in those classes. Raising an ArgumentException up front gives the same answer whatever they do. It also prevents the partial copy, which can arise from a gap in the source just as easily as from one in the target.

RecalcCondCheck needs more care, because it returns true at the first sub-condition that reports a change. Suppose the geometry differs and AutoExpansionCond is null. Today the answer is true, and the null is never touched. Checking everything up front would turn that valid answer into an exception. So here I check each pair just before it is compared, which keeps the early return and still names the gap when the comparison really reaches it.

With the same null AutoExpansionCond and no change in the first four, the present lines throw a NullReferenceException at the fifth comparison. The new lines throw at the same point, but the message names AutoExpansionCond and the type shows whose it is. If both objects lack it, the called object is reported first. I do not treat two nulls as equal, since a recalculation cannot rely on a condition that is absent on both sides.

This does not make Copy fully atomic. If a sub-condition's own Copy throws for some other reason, the earlier ones stay copied, as they do now. Undoing that would need a snapshot of every sub-condition, which is more than this problem calls for. For complete objects the same calls run in the same order, and the public signatures do not change, so the existing callers compile and behave as before.

Tests should set each property to null in turn and check the type and the name for all three methods, on either side where there is an argument. One Copy test should confirm that the target's geometry is unchanged after a failure caused by a later gap. One RecalcCondCheck test should confirm that an early difference still gives true despite a later null. A null obj should give ArgumentNullException from both methods that take it.

@@ -3,9 +3,12 @@
  * removal, max/min and auto expansion. Validation, copying and change detection are applied to all
  * five in that fixed order. Each sub-condition sits in a field marked NonSerialized, so runtime
  * serialization skips it, while its public property carries an XmlElement name, so XML
- * serialization still writes and reads it.
+ * serialization still writes and reads it. An object restored by runtime serialization therefore
+ * has no sub-conditions until they are assigned; CheckData, Copy and RecalcCondCheck report such
+ * a gap by property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -36,9 +39,9 @@
             {
                 return this.moCircleGeometricCond;
             }
-            // The setter accepts any instance, including null; a null here makes CheckData, Copy
-            // and RecalcCondCheck throw, since each dereferences every sub-condition without a
-            // check.
+            // The setter accepts any instance, including null; a null is only rejected once
+            // CheckData, Copy or RecalcCondCheck needs the sub-condition, with an exception that
+            // names the property.
             set
             {
                 this.moCircleGeometricCond = value;
@@ -149,10 +152,13 @@
         /// <summary>
         /// 初期化チェック
         /// </summary>
+        /// <exception cref="InvalidOperationException">未設定のサブ条件がある場合</exception>
         public void CheckData()
         {
-            // Validates the sub-conditions in declaration order; an exception from one stops the
-            // remaining ones from being checked.
+            // Missing sub-conditions are reported together before any is validated. After that they
+            // are validated in declaration order; an exception from one passes through unchanged
+            // and stops the remaining ones from being checked.
+            this.CheckOwnConds();
             this.CircleGeometricCond.CheckData();
             this.CircleCalcMethodCond.CheckData();
             this.AbnormalRemoveCond.CheckData();
@@ -165,11 +171,26 @@
         /// 複製
         /// </summary>
         /// <param name="obj">複製元</param>
+        /// <exception cref="ArgumentNullException">複製元がnullの場合</exception>
+        /// <exception cref="ArgumentException">複製元に未設定のサブ条件がある場合</exception>
+        /// <exception cref="InvalidOperationException">複製先に未設定のサブ条件がある場合</exception>
         public void Copy(CircleCalcCond obj)
         {
+            // Both objects are checked for missing sub-conditions first, so a gap on either side
+            // is reported before anything has been copied.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            this.CheckOwnConds();
+            string sMissing = obj.GetMissingCondNames();
+            if (sMissing.Length > 0)
+            {
+                throw CreateOtherMissingError(sMissing);
+            }
+
             // Calls Copy on this object's existing sub-condition instances rather than assigning
-            // obj's instances, so these references are never shared between the two objects; a
-            // null obj throws NullReferenceException at the first line.
+            // obj's instances, so these references are never shared between the two objects.
             this.CircleGeometricCond.Copy(obj.CircleGeometricCond);
             this.CircleCalcMethodCond.Copy(obj.CircleCalcMethodCond);
             this.AbnormalRemoveCond.Copy(obj.AbnormalRemoveCond);
@@ -179,32 +200,118 @@
 
 
         /// <summary>
+        /// 未設定のサブ条件名を取得
+        /// </summary>
+        /// <returns>未設定のサブ条件名（カンマ区切り）、なければ空文字列</returns>
+        private string GetMissingCondNames()
+        {
+            List<string> oNames = new List<string>();
+            if (this.CircleGeometricCond == null)
+            {
+                oNames.Add("CircleGeometricCond");
+            }
+            if (this.CircleCalcMethodCond == null)
+            {
+                oNames.Add("CircleCalcMethodCond");
+            }
+            if (this.AbnormalRemoveCond == null)
+            {
+                oNames.Add("AbnormalRemoveCond");
+            }
+            if (this.MaxMinCond == null)
+            {
+                oNames.Add("MaxMinCond");
+            }
+            if (this.AutoExpansionCond == null)
+            {
+                oNames.Add("AutoExpansionCond");
+            }
+            return string.Join(", ", oNames.ToArray());
+        }
+
+
+        /// <summary>
+        /// 自身のサブ条件がすべて設定済みかチェック
+        /// </summary>
+        private void CheckOwnConds()
+        {
+            string sMissing = this.GetMissingCondNames();
+            if (sMissing.Length > 0)
+            {
+                throw CreateOwnMissingError(sMissing);
+            }
+        }
+
+
+        /// <summary>
+        /// 比較するサブ条件が両方とも設定済みかチェック
+        /// </summary>
+        private static void CheckCondPair(object oOwn, object oOther, string sName)
+        {
+            if (oOwn == null)
+            {
+                throw CreateOwnMissingError(sName);
+            }
+            if (oOther == null)
+            {
+                throw CreateOtherMissingError(sName);
+            }
+        }
+
+
+        private static InvalidOperationException CreateOwnMissingError(string sNames)
+        {
+            return new InvalidOperationException("This CircleCalcCond has no value for: " + sNames);
+        }
+
+
+        private static ArgumentException CreateOtherMissingError(string sNames)
+        {
+            return new ArgumentException("The CircleCalcCond passed in has no value for: " + sNames, "obj");
+        }
+
+
+        /// <summary>
         /// 再演算条件をチェック
         /// </summary>
         /// <param name="obj">元になるコンディション</param>
         /// <returns>再演算条件変更の有無</returns>
+        /// <exception cref="ArgumentNullException">objがnullの場合</exception>
+        /// <exception cref="ArgumentException">比較対象のobjのサブ条件が未設定の場合</exception>
+        /// <exception cref="InvalidOperationException">比較対象の自身のサブ条件が未設定の場合</exception>
         public bool RecalcCondCheck(CircleCalcCond obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
             // Returns true as soon as any sub-condition reports a change and skips the checks
             // after it; false means none of the five reported one. Example: a change only in the
             // max/min condition returns true at the fourth check without consulting auto
-            // expansion.
+            // expansion. Each pair is therefore checked for null only when its turn comes, so a
+            // gap further down does not hide a change that is already found.
+            CheckCondPair(this.CircleGeometricCond, obj.CircleGeometricCond, "CircleGeometricCond");
             if (this.CircleGeometricCond.RecalcCondCheck(obj.CircleGeometricCond))
             {
                 return true;
             }
+            CheckCondPair(this.CircleCalcMethodCond, obj.CircleCalcMethodCond, "CircleCalcMethodCond");
             if (this.CircleCalcMethodCond.RecalcCondCheck(obj.CircleCalcMethodCond))
             {
                 return true;
             }
+            CheckCondPair(this.AbnormalRemoveCond, obj.AbnormalRemoveCond, "AbnormalRemoveCond");
             if (this.AbnormalRemoveCond.RecalcCondCheck(obj.AbnormalRemoveCond))
             {
                 return true;
             }
+            CheckCondPair(this.MaxMinCond, obj.MaxMinCond, "MaxMinCond");
             if (this.MaxMinCond.RecalcCondCheck(obj.MaxMinCond))
             {
                 return true;
             }
+            CheckCondPair(this.AutoExpansionCond, obj.AutoExpansionCond, "AutoExpansionCond");
             if (this.AutoExpansionCond.RecalcCondCheck(obj.AutoExpansionCond))
             {
                 return true;
